The scanner port drops every scan that arrives while no form reference is set. If an operator scans a part while no receiving form is active, for example while the setup form is deactivated, or while only the main form is registered (the main form never receives scans), the ident number is lost without any sign.

I would like the most recent unclaimed scan to be kept. A form that becomes active should be able to pick it up once, and only while it is still fresh. Closing or re-initialising the port should discard a scan that was kept this way.

Today the receive handler reads one line, strips the first and last character, and walks a fixed chain: `myPrueflingsAuswahlForm`, then `myAutoForm`, then `mySetupForm`. The first reference that is not null gets the text through `Invoke` with its `SetIdentNr`. If all three are null, the chain ends and `PackMsg` goes out of scope. The scan is gone. `myMainForm` is a public field that the main form sets and clears, but the chain never looks at it. So a scan made while only the main form is registered is lost the same way.

That is a real gap for the people using the machine. A barcode scan is a physical action, and from the operator's side it succeeded: the scanner beeped. Nothing tells them the program ignored it. The setup form clears its reference in Deactivate, so there are ordinary moments when nothing is listening. Scanning a part just before switching to the right form is a natural thing to do.

The wanted outcome is narrow. The last scan that no form took should be held, a form should be able to ask for it once, and it should not sit there forever. I will keep exactly one open ident number. A newer unclaimed scan replaces an older one, because the operator's latest scan is what they mean. I am not building a queue. Replaying several old scans into a form would be more surprising than losing them.

Freshness matters because an ident number identifies a specific test piece. A scan taken minutes ago may belong to a part that has already been put away. I do not want to fix one timeout for every form, so the fetching method takes the maximum age as a `TimeSpan` argument and each caller decides. The method is `HoleOffeneIdentNr(TimeSpan maxAlter)`. It returns the text and clears it, so each open scan is handed out at most once. If there is nothing, it returns null. If the scan is older than `maxAlter`, it also returns null and clears the scan, so an expired value cannot come back later under a more generous age.

Next to it I add a read-only `HatOffeneIdentNr` so a form can check without consuming, and `VerwerfeOffeneIdentNr` to drop the value explicitly. The handler and both port methods use the latter as well. The time stamp uses `DateTime.UtcNow`, so a switch between summer and winter time cannot make a scan look an hour younger or older.

Threading needs care. `DataReceived` fires on a thread-pool thread, while forms will call the fetch method from their UI thread. The value and its time stamp are two fields that must change together, so I guard them with a private lock object and take the lock in every reader and writer. The lock is held only for the few assignments and comparisons. It is never held across the `Invoke` into a form, so a form that fetches the open scan from inside its own `SetIdentNr` cannot deadlock against the receive thread.

In the handler, the three existing branches stay in the same order and still call `Invoke` exactly as before. I add two things. First, each branch discards the open scan before delivering, because a newer scan that reached a form makes the older unclaimed one obsolete. Leaving it would let a form later fetch a stale number after the operator has moved on. Second, a final `else` stores `PackMsg` with its time stamp when none of the three references is set. I deliberately do not route anything to `myMainForm`. I would expect it to offer no `SetIdentNr`, and that still has to be checked before anyone wires it in, so the main form is only covered in the sense that scans during its time are kept rather than lost.

The existing failure paths keep their meaning. A line shorter than two characters still makes `Remove` throw before the dispatch, and the catch still drops it, so garbage never becomes an open scan. If `Invoke` throws, for instance because a form is already disposed, the catch drops the scan as today. I considered storing the scan in that case too. It would mean guessing why `Invoke` failed, and that is outside what was asked.

`CloseScanerPort` and `InitScanerPort` now discard the open scan. I put the call before their `try` blocks. That way it runs even when `SerScanerPort` is null because the constructor failed, and even when `Close` throws. A scan that belongs to a session which has been closed, or whose baud rate and framing have just changed, should not be delivered into the next one. The constructor and `Dispose` need nothing: the field starts as null, and nothing can fetch from a disposed object in a meaningful way.

The header comment and the class summary currently say that each line goes to the first form reference that is not null. That is still true, but they say nothing about the case with no reference, so I extend both to describe keeping the open scan, and the header also when it is discarded. The summary on `InitScanerPort` gains the same note. The `mySetupForm` remark that the form receives no scans while the reference is null stays correct, since the setup form now only gets an open scan if it asks for one.

Here is a worked example. The scanner sends "XAB123Y" while all three references are null. Today the handler computes "AB123" and throws it away. After the change, the open ident number becomes "AB123" with the current UTC time. If the setup form activates five seconds later and calls `HoleOffeneIdentNr` with thirty seconds, it gets "AB123", and a second call returns null. If it asks after a minute with the same limit, it gets null and the value is gone. If instead `myAutoForm` is set when "XCD456Y" arrives, AutoForm receives "CD456" exactly as today, and any previously open "AB123" is discarded.

Edge cases of the age check follow from the strict comparison `DateTime.UtcNow - zeit > maxAlter`. `TimeSpan.MaxValue` never expires. A zero or negative limit practically always yields null. No caller of today's members is affected: the `uses` lines construct the port, open, close, dispose, read `PortName` and set `myMainForm`, and all of that compiles and behaves as before. The only visible difference for them is that `CloseScanerPort` now also forgets an unclaimed scan.

A test should pin down several things. A scan with no form set is stored and returned once. A newer unclaimed scan replaces the older one. Delivery to any of the three forms clears the open scan. An expired scan returns null and is also cleared. Close and Init discard it even when the port object is null. A one-character line never becomes an open scan. A concurrency test calling the fetch method while lines arrive on another thread would confirm that the value and time stamp never come apart.

@@ -3,8 +3,9 @@
  * the forms. The constructor creates the port and attaches the receive handler but does not open
  * it, so OpenScanerPort or InitScanerPort must run before any data arrives. Each received line
  * loses its first and last character and goes to the first form reference that is not null,
- * checked in a fixed order. Every port operation drops its exceptions, so callers never see a
- * failure.
+ * checked in a fixed order. If no form reference is set, the line is kept as the one open ident
+ * number (a newer one replaces it) until a form fetches it, or until the port is closed or
+ * reinitialised. Every port operation drops its exceptions, so callers never see a failure.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Barcode scanner on COM2: receives ident numbers as text lines and hands them to the first
     /// open form that is set, on that form's UI thread (same line format as SeriellerPcPort).
+    /// A scan that finds no form set is kept until a form fetches it with HoleOffeneIdentNr.
     /// </summary>
     public class SeriellerScanerPort : IDisposable
     {
@@ -32,6 +34,16 @@
         /// it is null, that form receives no scans.
         /// </summary>
         public SetupForm mySetupForm;
+        /// <summary>
+        /// Guards offeneIdentNr and offeneIdentNrZeit, which the receive thread writes and the
+        /// forms read from their UI threads.
+        /// </summary>
+        readonly object scanLock = new object();
+        /// <summary>
+        /// Last scan that arrived while no form reference was set; null if there is none.
+        /// </summary>
+        string offeneIdentNr = null;
+        DateTime offeneIdentNrZeit;
 
         public SeriellerScanerPort()
         {
@@ -74,6 +86,51 @@
         {
             get { return SerScanerPort.PortName; }
             set { SerScanerPort.PortName = value; }
+        }
+
+        /// <summary>
+        /// True while a scan that no form received is waiting to be fetched.
+        /// </summary>
+        public bool HatOffeneIdentNr
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return offeneIdentNr != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ident number of the last scan that arrived while no form reference was
+        /// set and clears it, so each open scan is handed out at most once. Returns null if there
+        /// is none or if it is older than maxAlter; an expired scan is cleared as well.
+        /// </summary>
+        public string HoleOffeneIdentNr(TimeSpan maxAlter)
+        {
+            lock (scanLock)
+            {
+                string identNr = offeneIdentNr;
+                DateTime zeit = offeneIdentNrZeit;
+                offeneIdentNr = null;
+                if (identNr == null)
+                    return null;
+                if (DateTime.UtcNow - zeit > maxAlter)
+                    return null;
+                return identNr;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open scan, if any, without returning it.
+        /// </summary>
+        public void VerwerfeOffeneIdentNr()
+        {
+            lock (scanLock)
+            {
+                offeneIdentNr = null;
+            }
         }
 
         void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -88,19 +145,31 @@
                 PackMsg = PackMsg.Remove(PackMsg.Length - 1, 1);
 
                 // PrueflingsAuswahl wins over AutoForm, and AutoForm over SetupForm, when more
-                // than one reference is set.
+                // than one reference is set. A scan delivered to a form makes an older open scan
+                // obsolete; with no reference set, the scan becomes the open ident number.
                 if (myPrueflingsAuswahlForm != null)
                 {
+                    VerwerfeOffeneIdentNr();
                     myPrueflingsAuswahlForm.Invoke(new ControlUpdater(myPrueflingsAuswahlForm.SetIdentNr), new object[] { PackMsg });
                 }
                 else if (myAutoForm != null)
                 {
+                    VerwerfeOffeneIdentNr();
                     myAutoForm.Invoke(new ControlUpdater(myAutoForm.SetIdentNr), new object[] { PackMsg });
                 }
                 else if (mySetupForm != null)
                 {
+                    VerwerfeOffeneIdentNr();
                     mySetupForm.Invoke(new ControlUpdater(mySetupForm.SetIdentNr), new object[] { PackMsg });
                 }
+                else
+                {
+                    lock (scanLock)
+                    {
+                        offeneIdentNr = PackMsg;
+                        offeneIdentNrZeit = DateTime.UtcNow;
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -120,6 +189,9 @@
 
         public void CloseScanerPort()
         {
+            // An open scan belongs to the session being closed, so it is dropped even if Close
+            // fails.
+            VerwerfeOffeneIdentNr();
             try
             {
                 SerScanerPort.Close();
@@ -130,10 +202,12 @@
         }
 
         /// <summary>
-        /// Closes, applies the current IniConfig settings, then reopens.
+        /// Closes, applies the current IniConfig settings, then reopens. An open scan from the
+        /// previous settings is discarded first.
         /// </summary>
         public void InitScanerPort()
         {
+            VerwerfeOffeneIdentNr();
             try
             {
                 // If any step throws, the remaining steps are skipped and the port can stay
